When a backup is paused, the progress form only says "Backup Paused." Nothing shows how long it has been waiting, and the resume entry in the event log names the backup set but not the length of the pause. A backup forgotten for hours looks the same as one paused a moment ago. While a backup is paused from the Pause button, the status text should also show the running paused time, in days, hours, minutes and seconds. The "Backup Resumed." entry should state how long that pause lasted. If that length is unknown, the entry should stay as it is today.

The pause branch puts "Backup Paused." in lblProgress, colours it dark orange, and then leaves it alone. The text is fixed at the moment of the click, so it carries no sense of time. The three resume paths each replace the label with the "Please wait while backup is processing..." text and write a "Backup Resumed." entry with the product name, version and backup set. None of them can say how long the wait was, because nothing in these lines measures it.

The elapsed time on the form does not fill the gap. The form already prints it through FormattedTimeFromMilliSecond(sw1.Elapsed), and that is the time of the run, not of one pause. Borrowing sw1 would mix two different quantities, and whether it keeps running during a pause is a question for other code. I want a separate Stopwatch that starts with the pause and knows nothing about the run.

A Stopwatch alone gives a number only when somebody asks, so the label also needs something to refresh it. A Windows Forms timer ticking once a second is the natural fit: its handler runs on the UI thread, so it can set lblProgress.Text directly. The type has to be written with its full name, because the file imports both System.Threading and System.Windows.Forms, and a bare Timer is ambiguous between them. I create it on the first pause and reuse it afterwards.

The alternative is to show only the clock time at which the pause began. That needs no timer, but the user has to do the subtraction, and a pause that crosses midnight becomes unclear. It also gives the event entry nothing better than two timestamps to compare. A running duration answers the question directly, and the same reading serves both the label and the entry. I use four two-digit fields for days, hours, minutes and seconds, so a pause of any length stays readable.

The clock starts just after the label has received its paused text, whichever culture supplied it. I remember that text and append the time to it, so translated installations need no new INI entry and there is no lookup every second. At the instant of the click the label reads exactly as now; the time first appears on the first tick, about a second later. Starting also resets the Stopwatch, so a second pause counts from zero and does not add to the first.

Stopping needs more care than starting. The three resume paths stop the clock when they build their event entry, but the shared status can probably also leave "Pause" by other routes, cancelling among them. So each tick first checks the status and the form itself: if the status is no longer "Pause", or the form is disposed, the clock stops and the label is not touched. That keeps a late tick from overwriting a newer message, and it saves a stop call at every place that might end a pause.

There is a second guard for the case where the status is still "Pause" but something else has written its own message to lblProgress. The tick only rewrites the label if the current text still begins with the remembered paused text, compared ordinally. Any other message therefore stays in place, while the Stopwatch keeps counting for the entry.

A pause may also begin without this button, probably from the resource monitor side of the form. Then the clock is not running, and a made-up duration would be worse than none. In that case the stop helper returns an empty string, and the resume entry comes out character for character as it does today. Event number 5006 and the entry type 4 stay the same in all three paths, so anything that filters on them is unaffected; only a reader of the message body sees the extra line.

Take a pause of 725 seconds. Today the label says "Backup Paused." throughout, and the entry ends after the "Backup Set: " line. With the clock, the label reads "Backup Paused. 00:00:12:05" at that point, and the entry gains a last line, "Paused For: 00:00:12:05". A pause left for 26 hours gives 01:02:00:00, because the days have their own field and the hours do not run past 23.

A test should pin down that all three resume paths add the line after a button pause, that the entry is unchanged when no clock is running, and that a second pause starts again from zero. It should also confirm that the label keeps its new text after a resume or a cancel, even once another second has passed. Two things remain to be checked by hand: that lblProgress is wide enough for the longer text, above all in translated versions, and that no other code compares the label with the exact paused wording.

@@ -67,6 +67,8 @@
                 {
                     lblProgress.Text = "Backup Paused.";
                 }
+                // Started after the label is set, because the paused time is appended to this text.
+                StartPausedClock();
                 // Dark orange marks the paused state, and the bar is stopped and emptied; each
                 // resume path sets the colour back to #008000 and the bar to Marquee.
                 lblProgress.ForeColor = Color.DarkOrange;
@@ -134,7 +136,7 @@
                             lblProgress.Text = "Please wait while backup is processing...";
                         }
                         progressBar.Style = ProgressBarStyle.Marquee;
-                        rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine, 4, 5006, RKey.ProductName);
+                        rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine + StopPausedClock(), 4, 5006, RKey.ProductName);
                     }
                     else if (Custommsgbox.taginfo == 1)
                     {
@@ -170,7 +172,7 @@
                             lblProgress.Text = "Please wait while backup is processing...";
                         }
                         progressBar.Style = ProgressBarStyle.Marquee;
-                        rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine, 4, 5006, RKey.ProductName);
+                        rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine + StopPausedClock(), 4, 5006, RKey.ProductName);
                     }
                 }
                 else
@@ -201,7 +203,7 @@
                         lblProgress.Text = "Please wait while backup is processing...";
                     }
                     progressBar.Style = ProgressBarStyle.Marquee;
-                    rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine, 4, 5006, RKey.ProductName);
+                    rbEventsLog.WriteEventLog(RKey.ProductName + "(" + RKey.SVERSION + ") - Backup Resumed. " + Environment.NewLine + Environment.NewLine + "Backup Set: " + BackupSet_Info.BackupSetName + Environment.NewLine + StopPausedClock(), 4, 5006, RKey.ProductName);
                 }
             }
         }
@@ -309,6 +311,61 @@
                 }//End Dialog result
             }//End If Cancel
         }//End btnCancel_Click
+        #region "Paused time"
+        private Stopwatch swPaused = new Stopwatch();
+        // Written in full because System.Threading also has a Timer.
+        private System.Windows.Forms.Timer tmrPaused = null;
+        private string sPausedText = "";
+        /// <summary>
+        /// Starts counting a new pause from zero and refreshes the status label once a second.
+        /// </summary>
+        private void StartPausedClock()
+        {
+            sPausedText = lblProgress.Text;
+            if (tmrPaused == null)
+            {
+                tmrPaused = new System.Windows.Forms.Timer();
+                tmrPaused.Interval = 1000;
+                tmrPaused.Tick += tmrPaused_Tick;
+            }
+            swPaused.Reset();
+            swPaused.Start();
+            tmrPaused.Start();
+        }
+        /// <summary>
+        /// Stops the clock and returns the event-log line with the length of the pause, or an
+        /// empty string when the clock was not running.
+        /// </summary>
+        private string StopPausedClock()
+        {
+            if (!swPaused.IsRunning)
+            {
+                return "";
+            }
+            swPaused.Stop();
+            tmrPaused.Stop();
+            return "Paused For: " + PausedTime() + Environment.NewLine;
+        }
+        private string PausedTime()
+        {
+            TimeSpan t = swPaused.Elapsed;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        private void tmrPaused_Tick(object sender, EventArgs e)
+        {
+            // A pause can end without a click on Resume, so the status is checked on every tick.
+            if (IsDisposed || sBackupProgressStatus != "Pause")
+            {
+                StopPausedClock();
+                return;
+            }
+            // Any other message written to the label in the meantime is left alone.
+            if (lblProgress.Text.StartsWith(sPausedText, StringComparison.Ordinal))
+            {
+                lblProgress.Text = sPausedText + " " + PausedTime();
+            }
+        }
+        #endregion
         #region "FORM Events"
         //Add-on to correct processbar display only
         protected override CreateParams CreateParams
